The firmware update state only carries the raw `byte` and `of` counts from the device, both as strings. Anyone showing upload progress has to parse and divide them, and has to cope with missing counts or a zero total themselves. The state should offer a ready-made whole-number percentage (0–100) that stays safe when the counts are absent or malformed. The XML format must stay exactly as it is.

The progress element is deserialized into `firmwareUpdateStateProgress`, which holds `@byte` and `of` as plain strings, just as the schema tool produced them. The root `firmwareUpdateState` exposes that object through `progress`, which is null whenever the device sends no progress element. That is probably the usual case outside an upload, because the simulated state is built without one. So a caller that wants a progress bar has two jobs: check `progress` for null, then parse two strings that might be missing, empty or zero before dividing. Nothing in the model does that today, so every consumer would have to repeat the same guards.

I want the model to own this. The progress class gets a computed `percent`. The root class gets a `progressPercent` that passes the call through and covers the missing-element case. Both must stay out of the wire format. They are read-only, so `XmlSerializer` already skips them, but I mark them with `XmlIgnoreAttribute` so that reads as intended. The XML the device server sends, and the way it is read, stay untouched. I considered changing `@byte` and `of` to numeric types. That would change how bad attribute values fail during deserialization and would break anything that reads them as strings, so I leave them alone and compute on top.

The parsing uses `ulong.TryParse` with `NumberStyles.None` and the invariant culture. Only plain digit strings are accepted, which is what a byte count should be, and a sign, a space or a null value yields 0 rather than an exception. A zero total also yields 0, so there is no division by zero. A done count at or above the total clamps to 100, so a device that reports the final chunk a little loosely never shows 101%. The ratio is computed in `double` before truncation so that large image sizes cannot overflow a `done * 100` product. Truncating, instead of rounding, means the value only reaches 100 when the transfer really is complete.

Some examples. With `byte="512"` and `of="2048"`, callers today get the strings "512" and "2048". `percent` gives 25. With `byte="2047"` and `of="2048"` it gives 99, not 100. With `of="0"`, or a missing `byte` attribute, it gives 0. On a state deserialized without a progress element, `progressPercent` gives 0 instead of forcing a null check.

Nothing existing changes. `version`, `state`, `status` and the string progress properties behave as before. The code that builds states with object initializers still compiles. Tests should cover the normal ratio, the truncation just below the total, the clamp when the done count exceeds the total, the zero total, non-numeric and null attributes, and `progressPercent` on a state whose `progress` is null. A serialization round trip should also confirm that neither new property appears in the output XML.

@@ -24,6 +24,9 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string status { get { return this.statusField; } set { this.statusField = value; } }
+        /// <remarks>Transfer progress as a whole percentage from 0 to 100, or 0 when no progress element was reported.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int progressPercent { get { return this.progressField == null ? 0 : this.progressField.percent; } }
     }
 
     /// <remarks/>
@@ -72,5 +75,18 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string of { get { return this.ofField; } set { this.ofField = value; } }
+        /// <remarks>Bytes transferred as a whole percentage from 0 to 100, or 0 when the counts are missing, malformed or the total is zero.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int percent {
+            get {
+                ulong done;
+                ulong total;
+                if (!ulong.TryParse(this.byteField, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out done)) return 0;
+                if (!ulong.TryParse(this.ofField, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out total)) return 0;
+                if (total == 0) return 0;
+                if (done >= total) return 100;
+                return (int)((double)done * 100.0 / (double)total);
+            }
+        }
     }
 }
